When data is pulled from a data manager, a reference to an entity that is not in the model yet is silently dropped. Only changed items are pulled after the first pass, so the link can stay missing for good, depending purely on the order in which entities arrive.

Such references should be completed as soon as the missing entity is in the model, whether it comes from the same manager or another, and the owning item saved again. A newer value for the field must replace the one still waiting, and a single reference that someone has changed meanwhile must be left alone.

The pull works in two modes, and the header comment states them plainly: all items on the first pass, only changed items afterwards. That makes the first pass special. Whatever it fails to carry over is not offered again unless the manager happens to report the item as changed. So anything UpdateField cannot apply at that moment is not just delayed, it is probably lost.

References are where this bites. For each ID in a many-reference, UpdateField asks the model for the item and goes on only under `if (item != null)`. The single-reference branch does the same with ChildRef. When the lookup comes back null because the target has not been created yet, the ID is forgotten. No exception is raised and nothing records that the field is incomplete.

A null lookup is quite normal during a load. Entities are created as they are met, so an item can refer to one that is created a moment later in the same batch, or to one that a later manager delivers. Which links survive then depends on ordering that nobody chose. That is a poor property for something whose job is to keep two data sets in step.

Take a single reference on item O whose value is a list holding only C, where C is not in the model yet and the property is empty. Today GetItem returns null, the property stays empty, and when C arrives nothing goes back to O. With the new lines, O's field is parked with TargetIDs holding C and PreviousID equal to Guid.Empty. Once C can be found, the property still reads as empty, so C is assigned and O is saved again.

A many-reference with the value A and B, where only A is present, ends today with just A in the collection. In the new code A is added at once exactly as before and B alone is parked. When B turns up, the collection receives it and the entry disappears. If there were a third missing ID, it would simply be parked again by the same code, so partial progress needs no special treatment.

One alternative is to create every item of a batch first and fill in the fields in a second sweep. It repairs references inside one manager's batch but does nothing for references across managers, because those arrive in separate merges. Sorting by dependency has the same limit and also fails on two items that refer to each other. Remembering the unresolved IDs covers all of these with one mechanism, and the loading order stops mattering.

I considered letting managers deliver everything on every pass as well. That would heal the links eventually, but it rewrites the whole model every ten seconds to fix a few fields, and it would still depend on order within a pass. Keeping the memory of the gap beside the code that discovers it is cheaper and narrower.

The waiting entries are keyed by the owner's ID and the field definition ID, so there is at most one per field. UpdateField removes the old entry as soon as it handles a new reference value, before looking anything up. That way a manager that first says C and later says D cannot have C applied afterwards. Guid.Empty is never parked, because an empty single reference yields it and it means there is nothing to wait for.

The retry runs in UpdateModelWithChanges, after the entities have been merged and before the definition lists are loaded. At that point every item of the batch that could be saved should be findable, assuming that Save makes an item available to GetItem straight away, which is still to be checked. If it does not, the entry simply waits for the next merge. Since each manager's pull goes through this method, a link across managers is completed right after the second manager's data is in.

Applying a value late carries a risk that applying it immediately does not: somebody may have set the field in the meantime. For a single reference I therefore keep the ID the property held when the value was parked and compare it on retry. If it differs, the waiting value is discarded and the property stays as it is. Many-references need no such check, since UpdateField only ever adds to a collection and skips items already in it.

ResolvePendingReferences goes through UpdateField instead of repeating the assignment, so the rules for both kinds of reference stay in one place. Entries are grouped by owner, and an owner is saved once after its fields are done, and only if at least one of them was tried. That extra Save is visible from outside: an item with a late reference is saved twice. It probably also raises another change event, which seems right, because the model did change.

An entry is taken out before it is applied. If something outside UpdateField then throws, the failure is reported once through ServerMessage, the way this class reports other failures while updating the model, instead of being repeated on every cycle. The price is that a failed Save of the owner is not retried. If the owner itself is not in the model, its entries stay and wait. A target that never appears costs one small entry and two lookups per merge, the owner's and its own, which I accept over guessing when to give up.

The merge is meant to run on a single update thread, so a plain dictionary would nearly do. UpdateField does change the collection while the retry walks it, though, and I would rather not depend on there only ever being one loop. ConcurrentDictionary settles both matters, with ToArray giving a stable snapshot to iterate over, and costs one more using directive.

A test should feed an item before its target in one batch and expect the link, then do the same across two merges. It should check a many-reference with one present and one missing target, and a newer value that replaces a waiting one. It should also change a single reference while an older value waits and confirm that the change survives. Finally, a reference whose target never arrives should cause no repeated saves of its owner.

@@ -6,9 +6,11 @@
  * links the changed entity's type to a data manager. Every ten seconds UpdateWorkerThread pushes
  * each manager's queued entities to it as BaseData, then pulls that manager's data back into the
  * model through UpdateModelWithChanges: all items on the first pass, only changed items
- * afterwards, with FirstCheck marking which pass it is.
+ * afterwards, with FirstCheck marking which pass it is. References to entities that are not in the
+ * model yet wait in PendingReferences and are applied by a later merge, once the entity is there.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -163,6 +165,14 @@
         /// </summary>
         private Library.DataRepositoryShared.Syncronization.ThreadsafeGenericList<SaveToComponent> SaveList = new Library.DataRepositoryShared.Syncronization.ThreadsafeGenericList<SaveToComponent>();
 
+        /// <summary>
+        /// References whose target was not in the model when the field was updated, keyed by the ID
+        /// of the owning item and the ID of the field definition. UpdateField fills it and
+        /// ResolvePendingReferences empties it. There is at most one entry per field, always for
+        /// the newest value the managers delivered.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<Guid, Guid>, PendingReference> PendingReferences = new ConcurrentDictionary<Tuple<Guid, Guid>, PendingReference>();
+
         void _DataStore_DefinitionModelResetEvent(object sender, global::DataRepositoryShared.Syncronization.DefinitionModelResetEventArgs e)
         {
         }
@@ -342,6 +352,11 @@
                     }
                 }
 }
+
+            // Runs after all entities have been merged, so references inside one batch are found
+            // whatever order the entities came in, and references to another manager's entities
+            // are completed by the merge that brings those in.
+            ResolvePendingReferences();
 
         // Both definition lists are loaded once, before the definition loops, and searched by ID
         // inside them.
@@ -483,7 +498,8 @@
         /// Handles three cases. A many-reference adds each referenced item that is not already in
         /// the collection. A single reference assigns the item for the first ID. Any other field
         /// deserializes the value's string form. Collections only grow here: IDs missing from the
-        /// new value are not removed.
+        /// new value are not removed. Referenced IDs that are not in the model yet are left in
+        /// PendingReferences.
         /// </summary>
         private void UpdateField(IRSProxyItem modelData, RSMetaField definition, FieldData field)
         {
@@ -491,6 +507,14 @@
             {
                 if (definition.IsReference)
                 {
+                    Tuple<Guid, Guid> pendingKey = Tuple.Create(modelData.ID, field.FieldDefinitionId);
+                    PendingReference pending = new PendingReference();
+
+                    // The value handled now is the newest one, so whatever an older value of this
+                    // field was still waiting for no longer counts.
+                    PendingReference replaced;
+                    PendingReferences.TryRemove(pendingKey, out replaced);
+
                     if (definition.ManyReference)
                     {
                         RSReferenceCollectionBase WriteBackObject = (RSReferenceCollectionBase)TypeHelper.GetProperty(modelData, definition.Caption);
@@ -501,6 +525,13 @@
                         {
                             dynamic item = SystemManager.ServerClient.GetDataModel().GetItem(Guid.Empty, childItemRef);
 
+                            // Only the missing IDs wait; the ones found are added right away.
+                            if (childItemRef != Guid.Empty && item == null)
+                            {
+                                pending.TargetIDs.Add(childItemRef);
+                                PendingReferences[pendingKey] = pending;
+                            }
+
                             if (item != null)
                             {
                                 if (WriteBackObject.Contains(item) == false)
@@ -521,6 +552,15 @@
                         {
                             dynamic item = SystemManager.ServerClient.GetDataModel().GetItem(Guid.Empty, ChildRef);
 
+                            // The present value is kept with the entry, so a change made while the
+                            // reference waits can be recognised.
+                            if (ChildRef != Guid.Empty && item == null)
+                            {
+                                pending.TargetIDs.Add(ChildRef);
+                                pending.PreviousID = GetReferenceID(modelData, definition);
+                                PendingReferences[pendingKey] = pending;
+                            }
+
                             if (item != null)
                             {
                                 TypeHelper.SetProperty(modelData, definition.Caption, item);
@@ -547,6 +587,68 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the item a single-reference property holds, or Guid.Empty when the
+        /// property is not set.
+        /// </summary>
+        private Guid GetReferenceID(IRSProxyItem item, RSMetaField definition)
+        {
+            IRSProxyItem reference = (IRSProxyItem)TypeHelper.GetProperty(item, definition.Caption);
+
+            return reference != null ? reference.ID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Applies waiting references whose target has appeared in the model and saves each owning
+        /// item once. Entries whose owner or targets are still missing stay for the next merge.
+        /// Example: a many-reference waiting for B and C, with only B in the model by now, gets B
+        /// added and goes on waiting for C.
+        /// </summary>
+        private void ResolvePendingReferences()
+        {
+            // ToArray takes a snapshot, because UpdateField changes PendingReferences in the loop.
+            foreach (var waiting in PendingReferences.ToArray().GroupBy(x => x.Key.Item1))
+            {
+                try
+                {
+                    IRSProxyItem owner = SystemManager.ServerClient.GetDataModel().GetItem(Guid.Empty, waiting.Key);
+
+                    if (owner == null)
+                        continue;
+
+                    bool changed = false;
+
+                    foreach (var entry in waiting)
+                    {
+                        if (!entry.Value.TargetIDs.Any(x => SystemManager.ServerClient.GetDataModel().GetItem(Guid.Empty, x) != null))
+                            continue;
+
+                        // Taken out before it is applied, so a failing entry is reported only once.
+                        // UpdateField puts back the IDs that are still missing.
+                        PendingReference taken;
+                        PendingReferences.TryRemove(entry.Key, out taken);
+
+                        RSMetaField definition = owner.MetaEntity.Columns[entry.Key.Item2];
+
+                        // A single reference that was changed while this value waited is newer than
+                        // the waiting value and is left alone.
+                        if (!definition.ManyReference && GetReferenceID(owner, definition) != entry.Value.PreviousID)
+                            continue;
+
+                        UpdateField(owner, definition, new FieldData() { EntityId = owner.ID, EntityTypeId = owner.EntityTypeID, FieldDefinitionId = entry.Key.Item2, DataValue = entry.Value.TargetIDs });
+                        changed = true;
+                    }
+
+                    if (changed)
+                        SystemManager.ServerClient.GetDataModel().Save(owner);
+                }
+                catch (Exception ex)
+                {
+                    ServerMessage.SendMessage("Update model", "Could not apply waiting references of item: " + waiting.Key.ToString() + " " + ex.Message, InstallationID);
+                }
             }
         }
 
@@ -962,6 +1064,23 @@
             return InstallationID;
         }
         /// <summary>
+        /// The part of a reference field's value that could not be applied yet.
+        /// </summary>
+        private class PendingReference
+        {
+            /// <summary>
+            /// IDs of the referenced entities that were not in the model.
+            /// </summary>
+            public List<Guid> TargetIDs = new List<Guid>();
+
+            /// <summary>
+            /// For a single reference, the ID the property held when the value was left waiting.
+            /// Not used for many-references.
+            /// </summary>
+            public Guid PreviousID { get; set; }
+        }
+
+        /// <summary>
         /// Pairs a data manager's component ID with the ID of a model entity that is waiting to be
         /// pushed to that manager.
         /// </summary>
